Building a recognizer loads up to three Whisper models one after another: the Thai model, the multilingual model and the language-ID model. If a later step throws, the models that already loaded are never released. The cause can be a damaged model file, a runtime that fails to start, or the "no model" error. The caller never gets an instance to dispose, so this native and possibly GPU memory leaks, and every retry from live captions or a transcription run adds more. Construction should be all-or-nothing. On failure, everything already loaded is released and the original error reaches the caller unchanged.

The constructor opens native resources one after another. When the session isn't English-only and a Thai model is installed, it first builds the `thai` factory and the `th` processor from it. Next it may build the `multi` factory with the `en` processor, and, when no Thai model was built, `th` from `multi` as well. In an auto session with both roles built and the language model installed, it finally builds the `language` factory and the `detect` processor. Each of these steps can throw. `WhisperFactory.FromPath` can fail on a truncated or corrupt file or when the native runtime can't start. Building a processor can fail too. There is also the deliberate `UserException` when no model can serve the session.

A constructor that throws hands nothing back. In live captions the result goes to `recognizer = new Recognizer(languages, prompt, gpu)`, so a throw leaves the field unset and the later `recognizer.Dispose()` never reaches the half-built object. The transcriber builds its recognizer inside `Task.Run`, and that path loses it the same way. Every factory and processor that loaded before the failure is left to the garbage collector. Whisper models hold large native buffers and, with Vulkan, GPU memory, so the collector releases none of that in any timely way.

Here is a concrete case. Take an auto session with both the Thai and the multilingual models installed and a damaged language-ID file. Today `thai`, `th`, `multi` and `en` all load. Then `WhisperFactory.FromPath(Models.Language.ReadyPath!, ...)` throws, and those four objects are orphaned. If the user starts captions again, the same four load again and leak again. A second case is a GPU session that isn't Thai-only, with a good Thai model and a bad multilingual file: `thai` and `th` load and then `FromPath(multiModel, o)` throws, so those two are lost. With the fix, both cases still throw the same exception to the caller, but everything built before it is disposed first.

The no-model case is worth checking so that it doesn't change. Suppose nothing is installed, or the session is English-only with just the Thai model. Then `th` and `en` are both null and nothing has been loaded when the `UserException` is thrown. The cleanup runs over all-null fields and does nothing, and the same exception with the same translated message reaches the caller.

The obvious way to write this is to wrap the whole constructor body in try/catch. That would nest about forty lines one level deeper only to keep the fields `readonly`. I would rather keep the loading steps reading as they do now. So the constructor keeps `Configure(gpu)` and the `languages` assignment, and passes the rest to a private loading method inside a try. Its catch disposes and rethrows with `throw;`, which keeps the stack trace. The loading body stays at the same indentation because a method body sits where the constructor body did. The catch-all is fine here because the only thing done on failure is cleanup followed by the same rethrow.

That move has a cost. A method other than the constructor cannot assign `readonly` fields, so the six model and processor fields lose the modifier. `languages` is still set in the constructor and stays `readonly`. Only the loading method ever assigns the other six, and I'll say so in a comment on the declarations. Inside the loading method, `languages` now refers to the field rather than the constructor parameter. It is assigned just before the call, so every comparison sees the same value it sees today. `prompt`, `gpu`, `thaiModel` and `multiModel` become parameters of the loading method. The `Mk` local function and the thread count move along with the body unchanged, still capturing `prompt` and `threads`.

For the cleanup itself I reuse `Dispose()`. It already uses `?.` on every field, so fields that were never reached are skipped. It already disposes processors before the factories they came from, and that order matters just as much after a partial load. One more detail matters. If a native dispose throws during this cleanup, a bare `Dispose(); throw;` would replace the real load error with the dispose error. That would also hide the user-facing `UserException` text. So the cleanup call gets its own small try whose failure is ignored, and then `throw;` rethrows the original error.

The class summary gains a sentence saying construction is all-or-nothing. The comment in `Dispose` gains a note that the constructor also calls it after a partial load and that members not yet loaded are still null. Without that note, a later edit could make `Dispose` assume every field is set. No public signature changes and no behaviour changes on success. The same roles are built in the same order from the same paths, and `Detect` and `RecognizeAsync` are untouched.

Some edge cases remain. A throw from `Configure` happens before anything is loaded, so it stays outside the try. The object that failed to construct is unreachable afterwards, so nothing can call `Dispose` on it a second time. A `Models.Thai` or `Models.Multilingual` property that throws while resolving paths now happens inside the loading method and goes through the same cleanup. Since nothing has been built at that point, the cleanup does nothing.

A test should pin down two things. First, building with a valid Thai model and an unreadable multilingual path on an "auto" session throws the same exception type that `WhisperFactory.FromPath` throws for a bad file, and no disposal error replaces it. Second, building with no models still throws `UserException` with the unchanged message. Checking directly that native memory was freed is hard to do reliably. The test can at least build a fresh recognizer from the same Thai model after the failure and run `RecognizeAsync(second, "th", default)` successfully.

@@ -7,12 +7,14 @@
 /// Mixed-language Whisper wrapper. The language assigned to a clip decides which model transcribes it:
 /// the Thai model for Thai, the multilingual model for English. When one of them is missing, the other
 /// covers both languages. Per-clip language ID runs only on auto-detect with both roles available.
+/// Construction is all-or-nothing: if any model fails to load, the ones already loaded are released.
 internal sealed class Recognizer : IDisposable
 {
     static readonly string[] Candidates = ["th", "en"];
 
-    readonly WhisperFactory? language, thai, multi;
-    readonly WhisperProcessor? detect, th, en;
+    // Assigned only while loading, one model at a time; a failed load leaves the later ones null.
+    WhisperFactory? language, thai, multi;
+    WhisperProcessor? detect, th, en;
     readonly string languages;
 
     /// Which runtime library actually loaded on this machine, or "" if none has yet.
@@ -34,6 +36,20 @@
     {
         Configure(gpu);
         this.languages = languages;
+        // Loading opens up to three models, each holding native (and possibly GPU) memory. If a later
+        // one fails — a damaged file, a runtime that won't start, no usable model at all — the caller
+        // never receives an instance to dispose, so whatever already loaded is released here and the
+        // original exception goes on unchanged.
+        try { Load(prompt, gpu, thaiModel, multiModel); }
+        catch
+        {
+            try { Dispose(); } catch { /* the load failure below is the one worth reporting */ }
+            throw;
+        }
+    }
+
+    void Load(string prompt, bool gpu, string? thaiModel, string? multiModel)
+    {
         var o = new WhisperFactoryOptions { UseGpu = gpu };
         // Thread count is cores minus two, clamped to 2–8: 4 cores gives 2, 12 cores gives 8, 1
         // core still gives 2.
@@ -117,7 +133,8 @@
 
     public void Dispose()
     {
-        // Every processor goes before any factory it was built from.
+        // Every processor goes before any factory it was built from. The constructor also calls this
+        // when loading fails partway; whatever hadn't been loaded yet is still null and skipped.
         detect?.Dispose(); // processors before factories
         th?.Dispose(); en?.Dispose(); language?.Dispose(); thai?.Dispose(); multi?.Dispose();
     }
